The threshold-overtaken output of the power meter follows every small movement of the instant power around the maximum. A load hovering at the limit makes it switch on and off with almost every reading, along with whatever is driven by it.

We need an optional margin: once the output is on, it should go off only when the power has dropped below the maximum by that amount. As with the maximum, the margin should be settable as a fixed configuration value or as a parameter that can change at runtime. Without a margin, nothing should behave differently.

The output `thresholdovertaken` is decided by a single comparison, `instaPower > thresholdValue`. When it is true and the output is off, `ON()` is called. When it is false and the output is on, `OFF()` is called. The same number serves for both directions, so there is no distance at all between the point where the output goes on and the point where it goes off.

Instant power is a noisy quantity. Take a maximum of 3000 and the readings 3010, 2990, 3005 and 2790. Today the output goes on at 3010, off at 2990, on again at 3005 and off at 2790. That is four switches for what is really one episode of high load. Whatever hangs on the output, probably a notification or a load being shed, gets all four.

The usual answer is hysteresis: keep the maximum as the point for switching on, and use a lower point for switching off. With a margin of 200 the switch-off point for the same example is 2800. The output goes on at 3010, stays on at 2990 and 3005 because both are above 2800, and goes off at 2790. A reading of exactly 2800 also switches it off, because the comparison stays a strict greater-than.

I considered a delay instead, where the power must stay below the maximum for some seconds before the output goes off. That needs a timer and a decision about what happens when no new reading arrives. The handler here works purely on change events, and a margin fits that without any extra state. The state it needs, whether the output is currently on, can already be read from `thresholdovertaken` itself.

For the way it is set, I follow what the class does for the maximum. That has a string, `powermaxthreshold`, parsed in `configure` into `thresholdValue`, and a parameter, `customizablemaxthreshold`, which can change at runtime. So the margin gets `powerthresholdmargin`, parsed into `thresholdMarginValue`, and `customizablethresholdmargin`. If the parameter is present, it wins over the fixed value. The host probably fills these public fields by name from the configuration, as it must do for the existing ones; whether a plugin descriptor also has to list the two new names still has to be checked.

The default matters most for existing installations. `double.TryParse` on a string that was never set returns false and leaves zero in its out argument, so an installation that knows nothing of the margin gets zero. The switch-off point is then the maximum itself, and the comparison gives the same answer as today whether the output is on or off. I use the same `TryParse` overload as for the maximum, so both numbers are read under the same culture rules.

The comparison currently exists twice, once after reading the customizable maximum and once for the fixed one, with identical bodies. Adding the margin to both copies would mean keeping two versions of a slightly more subtle rule in step. I prefer to move the decision into one method, `updateThresholdOvertaken`, which takes the power and the maximum. Each place keeps reading its own values and passes them on, so the choice between the two maxima is not affected.

Inside that method I read the output once, work out the limit that applies in that state, and compare once. If the output is off, the limit is the maximum. If it is on, the limit is the maximum less the margin. I like this form better than two separate conditions for on and off, because the else side still catches everything that is not greater, including a reading that is not a number, just as the current else does. The calls to `ON()` and `OFF()` remain guarded by the present state, so neither is repeated needlessly.

A negative margin makes no sense here: it would put the switch-off point above the maximum, and a reading between the two would make the output toggle on each evaluation. With a maximum of 3000 and a margin of -100, a steady 3050 would switch on, then off against 3100, then on again. I treat anything that is not greater than zero as no margin.

A margin larger than the maximum is the more dangerous mistake. With a maximum of 100 and a margin of 500 the switch-off point would be -400, and a plain consumption meter that falls to 0 would still be above it, so the output would never go off. For a maximum of zero or more I therefore stop the limit at 0. In that example a reading of 0 is not greater than 0 and the output goes off. A negative maximum can be meaningful where power flows back out, so there the margin is subtracted without that stop.

The runtime margin has to trigger a fresh evaluation when it changes, otherwise reducing it would have no effect until the next power reading. Subscribing it to `Instantpower_Change` does that, exactly as the customizable maximum is subscribed. For example, with the output on, a maximum of 3000 and a steady power of 2900, lowering the margin from 200 to 50 moves the limit from 2800 to 2950 and the output goes off at once.

One consequence deserves to be known. If someone raises the maximum at runtime while the output is on, the margin applies to the new maximum as well. With a power of 3400, a margin of 200 and the maximum going from 3000 to 3500, the limit becomes 3300 and the output stays on, where without a margin it would go off. I think that is right: the output is still within the band where it should not flip, and it clears as soon as the power falls to 3300.

The margin is an absolute amount in the unit of the instant power, not a percentage. A percentage would scale with a changing maximum, but it would be awkward at a maximum of zero, and the user would have to do arithmetic to know where the output goes off. An absolute number can be compared directly with the readings.

Tests should pin down the sequence 3010, 2990, 3005, 2790 with a margin of 200 and with none, since the second case protects existing users. They should also cover the exact boundary at 2800, a negative margin behaving as zero, the 100 and 500 case clearing at 0, and the runtime parameter taking precedence over the fixed value. Both the fixed and the customizable maximum should go through the same cases, so that a later change to one path cannot quietly leave the other behind.

@@ -12,11 +12,18 @@
         public PowerMeter_Plugin.PowerMeter_Base baseObject;
         public Logic.Components.EVE.EVEParameter instantpower;
         public Logic.Components.EVE.EVEParameter customizablemaxthreshold;
+        // optional: margin below the max threshold, changeable at runtime (wins over powerthresholdmargin)
+        public Logic.Components.EVE.EVEParameter customizablethresholdmargin;
         public Logic.Components.EVE.EVEParameter thresholdovertaken;
         public Logic.Components.EVE.EVEParameter energy;
 
         public string powermaxthreshold;
         public double thresholdValue;
+
+        // optional: how far the power has to drop below the max threshold before thresholdovertaken
+        // goes off again, in the same unit as instantpower (not set = no margin)
+        public string powerthresholdmargin;
+        public double thresholdMarginValue;
         
         public Logic.Components.EVE.EVEInfo logicDataProtocolChannel = null;
 
@@ -34,12 +41,18 @@
             {
                 customizablemaxthreshold.Change += Instantpower_Change;
             }
+
+            if (customizablethresholdmargin != null)
+            {
+                customizablethresholdmargin.Change += Instantpower_Change;
+            }
             if (energy != null)
             {
                 energy.Change += Energy_Change;
             }
 
             double.TryParse(powermaxthreshold, out thresholdValue);
+            double.TryParse(powerthresholdmargin, out thresholdMarginValue);
 
             // subscribe to time changes
             GarvoTix.libs.Utils.TimingEvents.MonthChanged += TimingEvents_MonthChanged;
@@ -105,22 +118,7 @@
                 double thresholdValue = customizablemaxthreshold.getValueAsDouble();     // legge il customizable max threshold
                 double instaPower = instantpower.getValueAsDouble();    // legge il valore da instant power
 
-                if (instaPower > thresholdValue)
-                {
-                    if (thresholdovertaken != null)
-                    {
-                        if (thresholdovertaken.getValueAsBoolean() == false)
-                            thresholdovertaken.ON();
-                    }
-                }
-                else
-                {
-                    if (thresholdovertaken != null)
-                    {
-                        if (thresholdovertaken.getValueAsBoolean() == true)
-                            thresholdovertaken.OFF();
-                    }
-                }
+                updateThresholdOvertaken(instaPower, thresholdValue);
             }
             else
             {
@@ -131,24 +129,65 @@
                 {
                     double instaPower = instantpower.getValueAsDouble();
 
-                    if (instaPower > thresholdValue)
-                    {
-                        if (thresholdovertaken != null)
-                        {
-                            if (thresholdovertaken.getValueAsBoolean() == false)
-                                thresholdovertaken.ON();
-                        }
-                    }
-                    else
-                    {
-                        if (thresholdovertaken != null)
-                        {
-                            if (thresholdovertaken.getValueAsBoolean() == true)
-                                thresholdovertaken.OFF();
-                        }
-                    }
+                    updateThresholdOvertaken(instaPower, thresholdValue);
                 }
             }
+        }
+
+        // Switches thresholdovertaken on above the threshold, and off again once the power
+        // has dropped below it by the margin.
+        private void updateThresholdOvertaken(double instaPower, double threshold)
+        {
+            if (thresholdovertaken == null)
+            {
+                return;
+            }
+
+            bool overtaken = thresholdovertaken.getValueAsBoolean();
+
+            if (instaPower > getSwitchingLimit(threshold, overtaken))
+            {
+                if (overtaken == false)
+                    thresholdovertaken.ON();
+            }
+            else
+            {
+                if (overtaken == true)
+                    thresholdovertaken.OFF();
+            }
+        }
+
+        // The value the power is compared with: the threshold itself while thresholdovertaken is off,
+        // the threshold less the margin while it is on.
+        private double getSwitchingLimit(double threshold, bool overtaken)
+        {
+            if (overtaken == false)
+            {
+                return threshold;
+            }
+
+            double limit = threshold - getThresholdMargin();
+
+            // a margin larger than the threshold must not keep thresholdovertaken on at zero power
+            if (threshold >= 0 && limit < 0)
+            {
+                limit = 0;
+            }
+
+            return limit;
+        }
+
+        private double getThresholdMargin()
+        {
+            double margin = thresholdMarginValue;
+
+            if (customizablethresholdmargin != null)
+            {
+                margin = customizablethresholdmargin.getValueAsDouble();
+            }
+
+            // a negative margin would make thresholdovertaken toggle above the threshold
+            return margin > 0 ? margin : 0;
         }
 
         private void SendEnergyValueToClients(double value, string componentID)
